The tests for the step tracking of one employee in one department only check the "employee already did all steps" refusal on the order that comes out of the database. They never build that case directly, and never check that a product without department steps in front of it leaves the refusal in place. The per-order lookup is also never asked about an order with no product in the department. Add these cases so both behaviours are pinned down.

`ProductsWithoutDepartmentOrEmployeeStepsDoNotEndTheCheck` builds an `OrderProcedureDetail` object from hand-made products with the `Product` helper. It checks only the outcome where nothing blocks an insert: `cannotInsertReasons()` comes back empty. The opposite outcome, "该员工已经加工了所有工序", is checked only once. That is on `opds[0]` in the database test, where the product comes from the order-1 rows. No test builds the blocking case on its own, and no test shows that an empty product placed before a finished one leaves the reason in place. If the loop in `cannotInsertReasons` ever stopped early on a product with no department step, the existing empty-result cases would still pass and nothing would catch it.

I want a separate fact that uses the same `Product` helper. It should cover three things. The first is a single product with department steps "上瓷/修形", department done "上瓷", and employee step "上瓷" already done. These are the values `done` shows for order 1, so the expected reasons are exactly { "该员工已经加工了所有工序" }, and `canInsert()` should be false. The second puts `Product("", "", "", "")` in front of that same product. Today nothing asserts that case. The new line requires the same single reason, which makes skipping a product without steps a checked property rather than an assumption. The third gives the employee "上瓷/修形" with only "上瓷" done. That leaves a step open, so the reasons must be empty and `canInsert()` true, matching how `opds[1]` behaves in the database test.

I keep this in a new fact rather than adding it to the existing one, because that fact's name says it only covers products that do not end the check. A blocking case belongs under its own name. I still reuse the helper and the `ArrayList` setup so the style matches.

The second gap is in `StepsByOrderIdAndProductName`. It asks `selectOrdersProcedureInfoHashtable` only for "1, 3", so it never shows what happens to an order with no 瓷粉部 product. The list test asks for "1, 2, 3" and expects order 2 to be left out, per its own comment. The hashtable lookup is probably built from the same query, so the same request should give exactly the keys 1 and 3. I add that query next to the existing key check and compare the sorted keys the same way. The existing `Assert.Empty(Boxes.Messages)` after it then also covers the extra call.

Nothing in production code changes. No existing assertion is loosened. The fixture data under "procedure" is used as is, because order 2 already exists there and has no 瓷粉部 product. As an example, under the current tests the input { empty product, finished product } is never evaluated. Under the new ones it must give { "该员工已经加工了所有工序" }. The hashtable request for "1, 2, 3" must give keys [1, 3] rather than [1, 2, 3].

@@ -44,6 +44,23 @@
         Assert.Empty(opd.cannotInsertReasons());
     }
 
+    [Fact]
+    public void EmployeeWhoFinishedAllOwnStepsCannotInsert()
+    {
+        var opd = new OrderProcedureDetail();
+        // The employee's only step is done, though the department still has 修形 open.
+        opd.setProductProcedureDetailArr(new ArrayList { Product("上瓷/修形", "上瓷", "上瓷", "上瓷") });
+        Assert.Equal(new object[] { "该员工已经加工了所有工序" }, opd.cannotInsertReasons().ToArray());
+        Assert.False(opd.canInsert());
+        // A product with no step in the department in front of it does not hide the reason.
+        opd.setProductProcedureDetailArr(new ArrayList { Product("", "", "", ""), Product("上瓷/修形", "上瓷", "上瓷", "上瓷") });
+        Assert.Equal(new object[] { "该员工已经加工了所有工序" }, opd.cannotInsertReasons().ToArray());
+        // Once the employee has an open step again, inserting is allowed.
+        opd.setProductProcedureDetailArr(new ArrayList { Product("上瓷/修形", "上瓷", "上瓷/修形", "上瓷") });
+        Assert.Empty(opd.cannotInsertReasons());
+        Assert.True(opd.canInsert());
+    }
+
     static ProductProcedureDetail Product(string dept, string deptDone, string employee, string employeeDone)
     {
         var p = new ProductProcedureDetail();
@@ -64,6 +81,10 @@
         Assert.Equal(new object[] { 1, "上瓷/修形", "上瓷" },
             new object[] { one.getProcedureID(), Sorted(crowns.getDepartmentProcedureName()), crowns.getDepartmentFinished() });
         Assert.Equal(-1, ((OrderProcedureDetail)byOrder[3]).getIsFinished());
+
+        // Order 2 has no 瓷粉部 product, so asking for it adds no key.
+        Hashtable withOrder2 = new ProcedureDB(Conn).selectOrdersProcedureInfoHashtable("小王", "瓷粉部", "1, 2, 3");
+        Assert.Equal(new[] { 1, 3 }, withOrder2.Keys.Cast<int>().OrderBy(k => k));
         Assert.Empty(Boxes.Messages);
     }
 }
